When a player taps one of the enemy placer tiles 40 to 44 and that tile is already taken, the error panel always shows the same general message. The handlers already know what is on the tile: an earlier enemy, player one, player two or both players. The player is never told which, so it is unclear why the tap failed. The panel should name what occupies the tile whenever that is known. Any other marker should keep today's message, designers should be able to change the wording, and nothing else about these taps should change.

Each of the five handlers runs the same sequence. It first checks the five run windows. It then tests the tapped tile's child Text against the marker values. If the tile is marked, it logs "can't place enemy here", hides every placer tile, sets ErrorTextForEnemyPlacer.text to ErrorText1, and activates the error panel. The last two steps are the weak part. The branch is entered for several different markers, including "P1", "P2" and "P1&2", and the "E" that a successful placement writes on the tile. All of them end in the same ErrorText1 string. The information that would explain the refusal is already in hand at that point, and then it is thrown away.

The cause is simple. The rejection is written as one condition that ORs the marker comparisons together. The body has no way to tell which comparison matched, so the only text it can assign is the shared ErrorText1. The comment in PlacingEnemies40 also stresses that the text is assigned before the panel is activated, so the panel never shows stale text from an earlier error. The message is still fixed, though.

I want each rejected tap to show wording that fits the marker on the tile, and ErrorText1 to stay as the fallback. "E" should say an enemy is already there. "P1" and "P2" should say which player stands there, and "P1&2" should say both do. I leave "T" and anything unexpected on ErrorText1, because I have nothing in these handlers that tells me what such a tile holds, and I would rather not invent wording for it. The log line, the hiding of all tiles, the panel activation and the return all stay where they are. Only the string handed to ErrorTextForEnemyPlacer changes.

The wording belongs in fields on the component, not in literals inside the handlers. ErrorText1 is already handed to the panel the same way, which suggests the messages are meant to be set per scene. Public string fields also let a designer translate or rephrase them in the inspector. I give the four new fields readable defaults so that scenes built before this change pick up sensible text without anyone touching them. If a designer clears one of them, the lookup treats the empty value as "use ErrorText1" instead of showing a blank panel. That also gives an easy way back to the old behaviour for a single marker.

The lookup is one private method that takes placerIndex. It reads the same child Text the marker test reads, using the same GetChild(0) and GetComponent<Text>() access the handlers use, and switches on its value. A switch over four exact strings with a default is the plainest form of this. It matches the string-equality style of the existing condition, allocates nothing, and keeps the list of specific messages in one place instead of five. Its result passes through string.IsNullOrEmpty so the empty-field fallback applies to every marker.

I thought about turning the five-way OR into a call to the same method, for example by having it return null for an unmarked tile. That would shorten each handler, but it would also move the decision about whether a tap is rejected into new code. The question here is only which words the panel shows. The gate stays exactly as it is, and the method only runs inside the rejection body, after the gate has already decided.

One consequence matters. Because the method only chooses wording, its default branch returns ErrorText1 and never signals "not marked". If someone later adds a marker to the condition in one handler and forgets the method, that tile still gets a working panel with the old text. The gate and the wording can drift apart without breaking the rejection.

Every handler needs the same one-line change: the assignment from ErrorText1 becomes a call with that handler's placerIndex. The assignment lines are identical in all five handlers. Only the comments in each rejection body differ. So each change is anchored on the comment that opens that body and runs through the log, the loop over EnemyPlacer and the assignment. In PlacingEnemies40 the assignment sits directly under its own two-line comment about text being set before activation. I extend that comment to say the message now follows the marker, because it otherwise still speaks of "this message" as if there were one. In PlacingEnemies44 the comment lists the steps of the path. I make its "set the error text" say where the text comes from, so the summary stays accurate.

Here is an example. Player two's marker "P2" is on tile 41 and the run windows around point 39 are not full. Today the tap logs, hides every tile, puts ErrorText1 on the panel and shows it. Afterwards the same steps happen in the same order, but the panel reads "Player two is standing here". If the designer has emptied ErrorTextPlayerTwoOnTile, it reads ErrorText1 as before. Tapping tile 40 after an enemy was placed there, which leaves "E" drawn in Color.clear, now gives "An enemy is already placed here" instead of the general text.

For a tile marked "T", the switch falls to its default and returns ErrorText1, so the panel shows exactly what it shows now. The same holds for any marker outside the four handled cases. A null Text value cannot reach the method, because the gate compares the text against fixed strings and null matches none of them. If it did reach the method, the switch would also fall to the default.

The run rejections are untouched. They still only log and return, leaving the placer tiles active and both panels inactive. The game's tests rely on exactly that after a fifth enemy in a row: no success panel, no error panel, tile 40 still active. The success path is also untouched: the online notification, the instantiation into g, the "Aquired" rename, the "E" marker and the counters. The quick-game path, which checks that the "E" marker arrives on the mirrored tile, therefore sees no difference. Nothing is sent over the network for a rejected tap, so the opponent's side needs no matching change.

The only visible differences are on the error panel and in the inspector, which gains four string fields. The Debug.Log text stays "can't place enemy here" in all five handlers. Anything that watches the console still gets the same lines.

A test should place an enemy through PlacingEnemies42, show the tiles again, tap tile 42 a second time, and check that the panel text equals ErrorTextEnemyOnTile. A second case should write "P1&2" into a tile's label and expect ErrorTextBothPlayersOnTile. A third should write "T" and expect ErrorText1. A fourth should clear ErrorTextPlayerOneOnTile, tap a "P1" tile and expect ErrorText1 again. Together these pin down the specific message, the untouched marker and the empty-field fallback.

Because every handler in this group makes the same call with its own placerIndex, the case for one handler carries over to the others. A parameterised test over PlacingEnemies40 through PlacingEnemies44 would still be worthwhile, since each call site is written out separately and a wrong index in one of them would otherwise go unnoticed.

@@ -12,6 +12,42 @@
 
 
 public partial class DiceSwipeControl : MonoBehaviour {
+
+	// Error texts for a tap on a tile that already carries a marker, one per marker that says what
+	// holds the tile. Leaving a field empty in the inspector shows ErrorText1 for that marker again.
+	public string ErrorTextEnemyOnTile = "An enemy is already placed here";
+	public string ErrorTextPlayerOneOnTile = "Player one is standing here";
+	public string ErrorTextPlayerTwoOnTile = "Player two is standing here";
+	public string ErrorTextBothPlayersOnTile = "Both players are standing here";
+
+	/// <summary>
+	/// Picks the error text for a tap on EnemyPlacer[placerIndex] that the marker test rejected.
+	/// "E", "P1", "P2" and "P1&2" get their own message. "T" and any other marker keep ErrorText1,
+	/// so the rejection itself never depends on this lookup.
+	/// </summary>
+	string MarkerErrorTextForEnemyPlacer(int placerIndex)
+	{
+		string message;
+		switch ((EnemyPlacer[placerIndex].transform.GetChild(0)).gameObject.GetComponent<Text>().text)
+		{
+			case "E":
+				message = ErrorTextEnemyOnTile;
+				break;
+			case "P1":
+				message = ErrorTextPlayerOneOnTile;
+				break;
+			case "P2":
+				message = ErrorTextPlayerTwoOnTile;
+				break;
+			case "P1&2":
+				message = ErrorTextBothPlayersOnTile;
+				break;
+			default:
+				message = ErrorText1;
+				break;
+		}
+		return string.IsNullOrEmpty(message) ? ErrorText1 : message;
+	}
 
 	/// <summary>
 	/// Each PlacingEnemiesNN handler follows the same pattern: placerIndex indexes EnemyPlacer (the
@@ -88,8 +124,10 @@
             for (int q = 0; q < EnemyPlacer.Length; q++)
                 EnemyPlacer[q].SetActive(false);
             // The panel's text is assigned before the panel is activated, so it appears with this
-            // message rather than whatever an earlier error left there.
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            // message rather than whatever an earlier error left there. The message follows the
+            // tile's marker, so a tile holding an enemy or a player says so instead of the general
+            // ErrorText1.
+            ErrorTextForEnemyPlacer.text = MarkerErrorTextForEnemyPlacer(placerIndex);
 			ErrorForEnemyPlacer.SetActive(true);
 			return;
 		}
@@ -213,7 +251,8 @@
 			Debug.Log("can't place enemy here");
             for (int q = 0; q < EnemyPlacer.Length; q++)
                 EnemyPlacer[q].SetActive(false);
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            // The text names what holds tile 41 when its marker has a message of its own.
+            ErrorTextForEnemyPlacer.text = MarkerErrorTextForEnemyPlacer(placerIndex);
 			ErrorForEnemyPlacer.SetActive(true);
 			return;
 		}
@@ -315,7 +354,8 @@
 			Debug.Log("can't place enemy here");
             for (int q = 0; q < EnemyPlacer.Length; q++)
                 EnemyPlacer[q].SetActive(false);
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            // The same marker picks the wording; "T" still shows ErrorText1.
+            ErrorTextForEnemyPlacer.text = MarkerErrorTextForEnemyPlacer(placerIndex);
 			ErrorForEnemyPlacer.SetActive(true);
 			return;
 		}
@@ -419,7 +459,8 @@
 			Debug.Log("can't place enemy here");
             for (int q = 0; q < EnemyPlacer.Length; q++)
                 EnemyPlacer[q].SetActive(false);
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            // The marker on tile 43 also decides which message the panel shows.
+            ErrorTextForEnemyPlacer.text = MarkerErrorTextForEnemyPlacer(placerIndex);
 			ErrorForEnemyPlacer.SetActive(true);
 			return;
 		}
@@ -517,11 +558,11 @@
 		         (EnemyPlacer[placerIndex].transform.GetChild(0)).gameObject.GetComponent<Text>().text == "P1&2")
 		{
 			// The marker rejection path is the same in all five handlers: log, hide all tiles, set
-			// the error text, show the error panel.
+			// the error text chosen from the tile's marker, show the error panel.
 			Debug.Log("can't place enemy here");
             for (int q = 0; q < EnemyPlacer.Length; q++)
                 EnemyPlacer[q].SetActive(false);
-            ErrorTextForEnemyPlacer.text = ErrorText1;
+            ErrorTextForEnemyPlacer.text = MarkerErrorTextForEnemyPlacer(placerIndex);
 			ErrorForEnemyPlacer.SetActive(true);
 			return;
 		}
